ValidateSubTest in the PLA_2 "does not throttle" helper repeats itself. The title format and sub-index are spelled out for each of the three results, and whether an ACK was seen is decided twice, once to run the throttle check and again to choose which results to report. The two decisions could drift apart. State each rule once, leaving reported results, titles and order exactly as today.

ValidateSubTest builds three QITestResult objects, and each one spells out the same String.Format call with "{0} : {1}", the same _testID lookup and the same sub-index 1. Only the description differs. Further down, nPLA_1Response.nACKResp > 0 is tested once to decide whether verifyPowerThrottlingWhenACKResponse runs on itest3, and again in a conditional expression that picks between a three-item and a two-item list. Those two tests have to agree: if someone tightens one and forgets the other, itest3 is either reported without being evaluated, or evaluated and silently dropped.

For the reporting half, I start from a list holding itest1 and itest2, and let a single ACK check both run the throttle check and add itest3. Evaluating and reporting then sit in the same block and cannot diverge. AddTest still gets a List<QITestResult> and true, in one call, so I expect it to behave as it does now. Calling AddTest separately for each result would be shorter still, but I would have to check whether it treats a list differently from single results, so I keep the one call.

The response tuple is also wider than it needs to be here. It is declared as (0, 0, 0) at the top of the method, far from its use, and only the ACK count is ever read from it. I take ACKResp straight from the call and hold it in an int where it is needed. The signature of verifyPTXRespondsForPLA2Packet stays as it is, because it is public and other code may depend on the full tuple.

For the titles, a small local function taking the description is enough. A private method would also work, but nothing outside this method needs it, and keeping it next to the three results keeps the remark about sub-index 1 beside the one place that sets it. All three results are still created up front in the same order, including itest3 when it ends up unused, so I do not have to wonder whether construction has side effects. The trailing space in each description stays too, since it is part of the reported title.

Take an ACK count of 2: today the throttle check runs and the list is itest1, itest2, itest3; afterwards itest3 is checked and appended, giving the same three in the same order. With a count of 0, both forms skip the check and report itest1 and itest2. For a test ID of "T1", the first title is "T1 : Verify PTx does not remove the power signal " either way. The test cases only set the helper's properties and call ValidateSubTest, ignoring its return value, so nothing changes for them. A test should pin the reported list for counts of 0 and 1, where the check flips, along with the three titles.

@@ -32,13 +32,11 @@
             {
                 // All three results use sub-index 1, unlike the throttle helpers, which number
                 // theirs 1 and 2.
-                QITestResult itest1 = new QITestResult(String.Format("{0} : {1}", _testCase.TestDetailsfromSpecVersion._testID,
-                                  "Verify PTx does not remove the power signal "), 1);
-                QITestResult itest2 = new QITestResult(String.Format("{0} : {1}", _testCase.TestDetailsfromSpecVersion._testID,
-                                   "Verify PTx responded with ACK/ATN for PLA_2 packets "), 1);
-                QITestResult itest3 = new QITestResult(String.Format("{0} : {1}", _testCase.TestDetailsfromSpecVersion._testID,
-                                   "Verify PTx does not throttle while sending ACK to PLA_2 packets "), 1);
-                (int nACKResp, int nNAKResp, int nATNResp) nPLA_1Response = (0, 0, 0);
+                QITestResult createResult(string description) =>
+                    new QITestResult(String.Format("{0} : {1}", _testCase.TestDetailsfromSpecVersion._testID, description), 1);
+                QITestResult itest1 = createResult("Verify PTx does not remove the power signal ");
+                QITestResult itest2 = createResult("Verify PTx responded with ACK/ATN for PLA_2 packets ");
+                QITestResult itest3 = createResult("Verify PTx does not throttle while sending ACK to PLA_2 packets ");
                 // With no power transfer phase, only itest1 is added, through the fallback below.
                 QIPhaseControl qIPhase_PTx_Power_Transfer = ObjComm.obj_MPPhelper.verify360PTPhase(itest1, QIPktData);
                 if (qIPhase_PTx_Power_Transfer != null)
@@ -58,16 +56,17 @@
                         // that its helper can match the offset assertion.
                         ObjComm.obj_MPPhelper.verifyShutDownAfterOffset(itest1, QIPktData.FWassersionMsgs, QIPktData.qIMsgs, 
                                                                 offsetValue, power_StsBlzd_qimsg.dStartTime);
-                        nPLA_1Response = verifyPTXRespondsForPLA2Packet(itest2, QIPktData.qIMsgs, power_StsBlzd_qimsg.iMsgInd,
-                            QIPktData.FWassersionMsgs, offsetValue);
-                        // The throttle check runs whenever at least one ACK was seen, so itest3
-                        // is evaluated before it is reported.
-                        if (nPLA_1Response.nACKResp > 0)
+                        int nACKResp = verifyPTXRespondsForPLA2Packet(itest2, QIPktData.qIMsgs, power_StsBlzd_qimsg.iMsgInd,
+                            QIPktData.FWassersionMsgs, offsetValue).ACKResp;
+                        List<QITestResult> results = new List<QITestResult>() { itest1, itest2 };
+                        // itest3 is evaluated and reported only when at least one ACK was seen.
+                        if (nACKResp > 0)
+                        {
                             verifyPowerThrottlingWhenACKResponse(itest3, QIPktData.qIMsgs, MsgType.Power_Loss_Accounting_2, MsgType.NAK, power_StsBlzd_qimsg.iMsgInd,
                                 isAfterOFFset: true, assersion: QIPktData.FWassersionMsgs, expectedOffset: offsetValue);
-                        _testobj.AddTest((nPLA_1Response.nACKResp > 0) ?
-                                                             new List<QITestResult>() { itest1, itest2, itest3 }
-                                                             : new List<QITestResult>() { itest1, itest2 }, true);
+                            results.Add(itest3);
+                        }
+                        _testobj.AddTest(results, true);
                         #endregion Once Power Stabilizes, Apply offset check 
                     }
 
